Damage, payment, experience and jump rules keep their effect as raw text and only make sense of it in the frame in which they fire. A mistyped amount, or a damage rule with words missing, therefore loads cleanly and throws in the middle of play, perhaps long after the script was written.

Such a rule should be rejected when it is built, even if it would never have fired, with an error that quotes the rule and says what is wrong. Well-formed rules must play exactly as they do today, and damage rules with an unrecognised operator should stay harmless.

The constructor settles the trigger, the response and the action of a rule, but it stores the effect as a plain string in _efecto. Everything that needs a number from it goes back to that string later. The ir action returns int.Parse(Efecto), pagar and experiencia pass int.Parse(Efecto) to aumentarVariable, pagarindex does the same twice with a multiplier, and the damage code splits the text on spaces and parses its third word inside the sprite loop.

The cause of the trouble is when that happens, more than how often. A bad amount cannot be noticed until the trigger holds, the response passes and, for damage, a sprite with the right Nombre turns up. A damage rule aimed at a sprite that seldom appears can hide a typing mistake for a long time. When the mistake does surface, it is a bare parse exception that does not say which rule is at fault.

Take the rule "simple|dañar|jefe + 3x". Today it builds without complaint. When it fires and a sprite is called jefe, the random roll is drawn, int.Parse receives "3x" and a FormatException leaves the frame. Under the new code the constructor throws a FormatException whose text is: Rule "simple|dañar|jefe + 3x": "3x" is not a valid number. The script author sees the whole rule and the offending word at once.

The payment with a bonus shows a second oddity of the late parse. The pagari case raises bonus by 1 before it calls pagarindex, so an unreadable amount changes the game data and then throws. Reading the amount at construction means a rule that exists always has a usable amount, and that half-done state can no longer arise.

I considered wrapping the parses at the point of use and ignoring a rule that fails. That would trade a crash for a rule that silently does nothing, which is harder to find in a script. A separate checking pass that leaves the later parses in place is no better, because it would describe the format twice and the two descriptions could drift apart. Interpreting the effect once and keeping the result gives one reading that both validates and feeds the action.

So interpretarEfecto runs at the end of the constructor and switches on the action. The four plain numeric actions fill _cantidad, iraleatorio fills _opciones with the number of comma-separated entries, and dañar goes to interpretarDaño. The remaining actions have no number to read, so their text is left alone. The Efecto property keeps returning the original string, because other code may read it and several actions hand it on as text.

For damage I keep four things: the target name, the operation, the amount and the switch that may double it. A small private enum stands for the operation, so the loop compares a named value and no longer indexes into an array of words. The fourth word becomes the name of the switch, "bala" for b and "miton" for m, or null when there is none. The two doubling branches do the same thing apart from that name, so they fold into one test.

The switch itself must still be read at the moment of the hit, since it is game data that can change during play. Only its name is fixed early. The level and the roll also stay where they are, inside the loop, so each matching sprite still draws its own number from azar and the sequence is unaffected.

A valid example shows that the arithmetic holds. With "jefe + 3 b", bala on, level 2 and a roll of 5, the present code adds int.Parse("3") * 2, which is 6, and doubles golpe from 10 to 20. The new code starts cantidad at 3, doubles it to 6 and doubles golpe to 20 in the same block. With bala off both versions add 3 and leave golpe at 10. For pagari with 50, a bonus tier of 3 and kamasutra on, both give 50 times 12, which is 600.

The operator needs a decision. Today a rule such as "jefe * 3" matches none of the comparisons and does nothing, without an exception. Rejecting it would be defensible, but a script that plays without trouble today might contain one, and it would then stop loading. I keep it inert: the operation becomes ninguna, and the amount is not examined because the present code never parses it either. A damage effect with fewer than two words, or with a known operator and no amount, is a different matter, because it throws today as soon as a matching sprite is found. Those are rejected early.

The fourth word also has a quirk worth preserving. It counts only when there are exactly four words, so a fifth word disables the doubling. I keep the comparison as == 4. An unknown letter in that position still means a plain hit. A letter after "-", "=" or "$" is read but never used, because only the "+" branch looks at _interruptorDaño.

I read numbers through int.TryParse, which accepts the same forms as int.Parse on a string, including a leading minus sign and surrounding spaces. One difference follows: an amount too large for an int now gives the same FormatException as any other bad number, where today it is an OverflowException at firing time. That seems right, since the author needs the same help in both cases.

The visible consequence is that a malformed rule stops construction even when its trigger would never hold. Movimiento builds each rule with the constructor and puts it in listadoAcciones, so the failure appears while that list is being filled. The constructor signature is the same, so that call needs no change. The constructor already throws for unknown enum names, so a bad script raising an exception there is not a new kind of event. It is still worth loading the existing scripts once, because a dormant mistake in one of them will now show.

Tests should pin both sides. Building rules with "3x", with a missing amount after "+", and with an amount beyond the int range should throw a FormatException that contains the rule text. Building "jefe * 3" should succeed and leave the sprite's damage alone. On the valid side, I would check the doubled and plain forms of "jefe + 3 b", the "-", "=" and "$" operators, the 600 payment, an ir code returned as a number, and that "a,b,c" under iraleatorio only ever gives 0, 1 or 2.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// What a dañar rule does to its sprite: + sumar, - restar, = fijar, $ dañoGlobal. Any
+        /// other operator gives ninguna, and the rule has no effect.
+        /// </summary>
+        private enum operacionDeDaño
+        {
+            ninguna, sumar, restar, fijar, dañoGlobal
+        }
+
+        /// <summary>
         /// True only for the call in which the trigger fired.
         /// </summary>
         public bool ejecutado;
@@ -60,6 +69,23 @@
         private tipoDeAccion _accion;
         private tipoDeRespuesta _respuesta;
         private string _efecto;
+
+        /// <summary>
+        /// Number read from Efecto: the code for ir, the amount for pagar, pagari, experiencia
+        /// and dañar. Other actions leave it at 0.
+        /// </summary>
+        private int _cantidad;
+
+        /// <summary>
+        /// How many comma-separated entries an iraleatorio rule chooses from.
+        /// </summary>
+        private int _opciones;
+
+        // Only dañar rules fill these. _interruptorDaño is the switch that doubles the hit, or
+        // null when the rule names none.
+        private string _objetivoDaño;
+        private operacionDeDaño _operacionDaño;
+        private string _interruptorDaño;
 
         public tipoDeAccion Accion
         {
@@ -107,6 +133,91 @@
             }
 
             Colision = choque;
+
+            interpretarEfecto(args);
+        }
+
+        /// <summary>
+        /// Reads from Efecto what the action needs, so a malformed rule fails while it is being
+        /// built and not in the frame in which it fires. regla is the whole rule text and is used
+        /// only in error messages.
+        /// </summary>
+        private void interpretarEfecto(string regla)
+        {
+            switch (_accion)
+            {
+                case tipoDeAccion.dañar:
+                    interpretarDaño(regla);
+                    break;
+                case tipoDeAccion.ir:
+                case tipoDeAccion.pagar:
+                case tipoDeAccion.pagari:
+                case tipoDeAccion.experiencia:
+                    _cantidad = leerCantidad(_efecto, regla);
+                    break;
+                case tipoDeAccion.iraleatorio:
+                    _opciones = _efecto.Split(',').Length;
+                    break;
+                default:
+                    // The other actions have no number to read here.
+                    break;
+            }
+        }
+
+        private void interpretarDaño(string regla)
+        {
+            // Efecto reads "name op amount [b|m]".
+            string[] partes = _efecto.Split(' ');
+            if (partes.Length < 2)
+                throw errorDeRegla(regla, "damage needs a name, an operator and an amount");
+
+            _objetivoDaño = partes[0];
+            switch (partes[1])
+            {
+                case "+":
+                    _operacionDaño = operacionDeDaño.sumar;
+                    break;
+                case "-":
+                    _operacionDaño = operacionDeDaño.restar;
+                    break;
+                case "=":
+                    _operacionDaño = operacionDeDaño.fijar;
+                    break;
+                case "$":
+                    _operacionDaño = operacionDeDaño.dañoGlobal;
+                    break;
+                default:
+                    // Unknown operators do nothing, so their amount is not checked.
+                    _operacionDaño = operacionDeDaño.ninguna;
+                    return;
+            }
+
+            if (partes.Length < 3)
+                throw errorDeRegla(regla, "damage needs an amount after the operator");
+            _cantidad = leerCantidad(partes[2], regla);
+
+            // The letter counts only when the rule has exactly four words. Other letters are
+            // ignored.
+            if (partes.Length == 4)
+            {
+                if (partes[3].Equals("b"))
+                    _interruptorDaño = "bala";
+                else if (partes[3].Equals("m"))
+                    _interruptorDaño = "miton";
+            }
+        }
+
+        private static int leerCantidad(string texto, string regla)
+        {
+            int cantidad;
+            if (!int.TryParse(texto, out cantidad))
+                throw errorDeRegla(regla, "\"" + texto + "\" is not a valid number");
+            return cantidad;
+        }
+
+        private static FormatException errorDeRegla(string regla, string motivo)
+        {
+            return new FormatException("Rule \"" + regla + "\": " + motivo);
         }
 
         private bool respuesta(Follarin[] muñecos, DataBase data){
@@ -157,7 +268,7 @@
                         case tipoDeAccion.next:
                            return 255;
                         case tipoDeAccion.ir:
-                            return int.Parse(Efecto);
+                            return _cantidad;
                         case tipoDeAccion.efecto:
                             resultado = MetodosEstaticos.ejecutaTodo(Efecto, data);
                             // Any result other than "none" is handed over through dataRapida with
@@ -189,7 +300,7 @@
                         case tipoDeAccion.pagar:
                             // Money is capped at 9999999 after each payment, so 9999990 plus 50
                             // stores 9999999.
-                            data.datos.aumentarVariable("dinero", int.Parse(Efecto));
+                            data.datos.aumentarVariable("dinero", _cantidad);
                             if (data.datos.obtenerVariable("dinero") > 9999999)
                                 data.datos.asignarVariable("dinero", 9999999);
                             return 0;
@@ -199,7 +310,7 @@
                             // counts a bonus of 1.
                             data.datos.aumentarVariable("bonus", 1);
 
-                            pagarindex(data, Efecto);
+                            pagarindex(data);
 
                             if (data.datos.obtenerVariable("dinero") > 9999999)
                                 data.datos.asignarVariable("dinero", 9999999);
@@ -223,7 +334,7 @@
                                 data.datos.datosRapidos["tienda"] = Efecto;
                             return 166;
                         case tipoDeAccion.experiencia:
-                            data.datos.aumentarVariable("experiencia", int.Parse(Efecto));
+                            data.datos.aumentarVariable("experiencia", _cantidad);
                             return 0;
                         default:
                             break;
@@ -238,14 +349,12 @@
 
         private void ejecutarDaño(Follarin[] muñecos, DataBase data)
         {
-            // Efecto reads "name op amount [b|m]" and applies to every sprite whose Nombre
-            // matches.
-            string[] accion = Efecto.Split(' ');
+            // Applies the rule read by interpretarDaño to every sprite whose Nombre matches.
             foreach (Follarin item in muñecos)
             {
-                if (accion[0].Equals(item.Nombre))
+                if (_objetivoDaño.Equals(item.Nombre))
                 {
-                    if (accion[1].Equals("+"))
+                    if (_operacionDaño == operacionDeDaño.sumar)
                     {
                         int nivel = data.datos.numerosRapidos["nivel"];
                         // golpe feeds only the message: a roll of 1 to 8 times the level, doubled
@@ -255,19 +364,14 @@
                         int daño = azar.Next(8)+1;
                         int golpe = daño * nivel;
 
-                        if (accion.Length == 4)
+                        // The switch is read on each hit because it can change during play.
+                        int cantidad = _cantidad;
+                        if (_interruptorDaño != null && data.datos.obtenerInterruptor(_interruptorDaño))
                         {
-                            if (accion[3].Equals("b") && data.datos.obtenerInterruptor ("bala")) {
-                                item.aumentadaño (int.Parse (accion [2]) * 2);
-								golpe *= 2;
-							} else if (accion[3].Equals("m") && data.datos.obtenerInterruptor("miton")) {
-                                item.aumentadaño(int.Parse(accion[2]) * 2);
-								golpe *= 2;
-							} else
-                                item.aumentadaño(int.Parse(accion[2]));
+                            cantidad *= 2;
+                            golpe *= 2;
                         }
-                        else
-                            item.aumentadaño(int.Parse(accion[2]));
+                        item.aumentadaño(cantidad);
 
 						
 						string mensaje = "hit for " + golpe + " hp";
@@ -276,15 +380,15 @@
 						} else
 							data.datos.datosRapidos["weakmessage"] = mensaje;
                     }
-                    if (accion[1].Equals("-"))
-                        item.reducedaño(int.Parse(accion[2]));
-                    if (accion[1].Equals("="))
-                        item.cambiadaño(int.Parse(accion[2]));
+                    if (_operacionDaño == operacionDeDaño.restar)
+                        item.reducedaño(_cantidad);
+                    if (_operacionDaño == operacionDeDaño.fijar)
+                        item.cambiadaño(_cantidad);
                     // $ zeroes bonus before the global damage call.
-                    if (accion[1].Equals("$"))
+                    if (_operacionDaño == operacionDeDaño.dañoGlobal)
                     {
                         data.datos.asignarVariable("bonus", 0);
-                        item.dañoglobal(int.Parse(accion[2]),data);
+                        item.dañoglobal(_cantidad,data);
                     }
                 }
             }
@@ -337,8 +441,7 @@
         /// </summary>
         private int efectoAleatorio()
         {
-            string[] efectos = Efecto.Split(',');
-            return azar.Next(efectos.Length);
+            return azar.Next(_opciones);
         }
 
         private void añadirInteres(DataBase data)
@@ -366,7 +469,7 @@
             
         }
 
-        private void pagarindex (DataBase data, string Efecto){
+        private void pagarindex (DataBase data){
             int modo = 1;
             int bonus = data.datos.obtenerVariable ("bonus");
             // Multiplier tiers: a bonus up to 10 gives 1, 11 to 30 gives 2, 31 to 60 gives 3, 61
@@ -383,9 +486,9 @@
             // With the switch on, the payment is quadrupled on top, so Efecto 50 at bonus 35 pays
             // 600.
             if(data.datos.obtenerInterruptor("kamasutra"))
-                data.datos.aumentarVariable ("dinero", int.Parse (Efecto) *(4* modo));
+                data.datos.aumentarVariable ("dinero", _cantidad *(4* modo));
             else
-                data.datos.aumentarVariable ("dinero", int.Parse (Efecto) * modo);
+                data.datos.aumentarVariable ("dinero", _cantidad * modo);
             
         }
     }
